The albums list view knows which album is playing, but it offers no bindable command that brings that album into view, so in a long list the user has to hunt for it. Offer one as ScrollToPlayingAlbumCommand, usable without a parameter. It should also work before the page is attached, and should leave the scroll position alone when the playing index falls outside the list or the view is closed.

The commands here act on an album the user has already found: AlbumFavoriteSwitchCommand and OpenAlbumCommand both pass a bound parameter to their action, and the favourite action starts by casting that parameter to a ClrAlbum. None of that helps when the album of interest is the one playing and it is far off screen. The view already holds playingIndex, the ScrollToAlbum delegate and the pending target idxToScrollAlbumTo, so what is missing is a command that joins them.

I want a command with no parameter, since the target comes from the view itself. CommandHandler, which PlaylistPlayAll already uses with a parameterless lambda, suits that better than CommandAction. Going through a ClrAlbum and looking up its position would be a detour, because the playing album is already held as an index. No native call is needed either, as scrolling is purely a matter for the view. I still keep the m_controller check that the neighbouring actions have, so a closed view ignores this command as it ignores the others.

There are two situations to serve. The albums page subscribes to ScrollToAlbum, and it also reads idxToScrollAlbumTo and scrolls there when a value is present. So if the delegate has a subscriber I call it directly, and if it has none I store the index as the pending target. I pass false as the flag, the same value the page passes when it scrolls to a pending target. I do not store the pending value when the delegate is called, because a leftover target could move the list again at some later attach.

The index needs bounds, because it is a long that need not match an album in this list. Take a list with TotalAlbums at 300. With playingIndex at 120 and a page attached, the new action calls ScrollToAlbum(120, false); with no subscriber it sets idxToScrollAlbumTo to 120. With playingIndex at -1 or at 300 it does neither, and any earlier pending target survives. Today none of these values leads to a scroll through a command, as there is no command to run. The cast to int follows the bounds check and is safe for any list whose total fits in an int. One thing still has to be checked: whether the code that sets playingIndex uses a negative value when nothing plays. If it leaves 0 instead, the command would go to the first album.

The header comment says that each shown action converts a clicked ClrAlbum to its index, which stops being true, so I narrow that sentence and mention the scroll. A test should pin down the index and flag the delegate receives, the pending target when nobody subscribes, the two out-of-range values, and that a closed view does nothing. Binding a button or shortcut to the command is a separate step for the page.

@@ -1,8 +1,9 @@
 /*
  * Presents a list of albums held in an AlbumsCollection built from a native AlbumsListController
- * pointer, and sends user actions back to that controller by album position. Each shown action
- * converts the clicked ClrAlbum to its index with m_albums.IndexOf, casts it to ulong and passes
- * it to a controller call. These calls are skipped once close has set m_controller to null.
+ * pointer, and sends user actions back to that controller by album position. Each shown action on
+ * a clicked ClrAlbum converts it to its index with m_albums.IndexOf, casts it to ulong and passes
+ * it to a controller call. Scrolling to the playing album uses playingIndex and makes no such
+ * call. All of these actions are skipped once close has set m_controller to null.
  * Commands are created on first read and then reused. Scroll targets, the visible range, group
  * sizes, index letters and the selection are kept in plain fields and properties that other code
  * sets and reads.
@@ -181,6 +182,13 @@
         private ICommand albumFavoriteSwitchCommand;
         public ICommand AlbumFavoriteSwitchCommand { get { if (albumFavoriteSwitchCommand == null) albumFavoriteSwitchCommand = new CommandAction(param => AlbumFavoriteSwitchCommand_Action(param), true); return albumFavoriteSwitchCommand; } }
 
+        private ICommand scrollToPlayingAlbumCommand;
+        /// <summary>
+        /// Brings the playing album into view. Unlike the album commands around it, this one takes
+        /// its target from playingIndex and needs no parameter.
+        /// </summary>
+        public ICommand ScrollToPlayingAlbumCommand { get { if (scrollToPlayingAlbumCommand == null) scrollToPlayingAlbumCommand = new CommandHandler(() => ScrollToPlayingAlbumCommand_Action(), true); return scrollToPlayingAlbumCommand; } }
+
         private ICommand openAlbumCommand;
         public ICommand OpenAlbumCommand { get { if (openAlbumCommand == null) openAlbumCommand = new CommandAction(param => OpenAlbumCommand_Action(param), true); return openAlbumCommand; } }
         #endregion
@@ -201,6 +209,25 @@
             }
         }
 
+        private unsafe void ScrollToPlayingAlbumCommand_Action()
+        {
+            if (m_controller != null)
+            {
+                // An index outside this list has no album to show, so the scroll position is left
+                // alone.
+                if (playingIndex >= 0 && playingIndex < m_totalAlbums)
+                {
+                    int albumIdx = (int)playingIndex;
+                    // Without a subscriber the index is kept as the pending scroll target, which
+                    // the page reads when it attaches.
+                    if (ScrollToAlbum != null)
+                        ScrollToAlbum(albumIdx, false);
+                    else
+                        idxToScrollAlbumTo = albumIdx;
+                }
+            }
+        }
+
         private unsafe void AlbumFavoriteSwitchCommand_Action(object parameter)
         {
             if (m_controller != null)
